When the configured blink time is not a delay that Task.Delay accepts, such as a negative value other than the infinite one, Blink still closes the eyes and returns normally. The reopen then fails on a background thread that nobody observes, so the eyes stay closed until the next explicit Open. Blink should reject such a configuration before moving the eyes and report the problem to its caller.

Blink takes the lock and, if the eyes are already closed, opens them first. It then calls Close, which raises Manipulated with the close values, and takes a snapshot of moves. After that it starts a Task.Run whose body calls Task.Delay(conf.BlinkTime).Wait() and then reopens under the lock if moves has not changed. Task.Delay checks its argument synchronously and throws ArgumentOutOfRangeException for a negative value other than -1 ms, or for one that is too large. In the current code that check runs only inside the pool task, after the close has already been sent. The exception faults a task that no one awaits, the reopen never runs, and the caller of Blink has no sign that anything went wrong.

Take BlinkTime = -5 as an example. Today Blink raises Manipulated(closeLeftEyeValue, closeRightEyeValue, Close), sets CurrentPosition to Close and returns. The background task faults, and the eyes stay shut until some later Open. After the change, Blink throws ArgumentOutOfRangeException with the parameter name BlinkTime, and Manipulated is never raised, so CurrentPosition keeps whatever value it had. With a valid value such as 200, both versions close the eyes and reopen them about 200 ms later, provided no other move happened in between.

I could catch the exception inside the pool task and reopen at once. That would hide a broken configuration and turn the blink into a flicker. I prefer to build the delay task at the very start of Blink, before the lock, and rethrow a clearer ArgumentOutOfRangeException that says the eyes were not moved. The pool task then only waits on that delay. This also means conf.BlinkTime is read exactly once per blink that moves the eyes. Validating without starting the timer would mean calling Task.Delay twice or restating its limits by hand, which depends on the type of BlinkTime. One task avoids both. The caller that uses Blink from the eye service can now see this exception, where today it sees nothing, and that is the intended difference.

There is one trade-off. The delay now begins before the lock is taken and before the close handler runs. Lock contention or a slow Manipulated handler therefore shortens the time the eyes spend closed, instead of being added ahead of it. For normal handlers that difference is small, and I mention it in the comment above Task.Run, which I also rewrite because "after BlinkTime" no longer describes when the timer starts. The value -1, which Task.Delay treats as infinite, is still accepted and still leaves the eyes closed. It is a legal delay and might be chosen deliberately, so I leave it alone.

A test should set an invalid BlinkTime and assert three things: Blink throws ArgumentOutOfRangeException, no Manipulated event is raised, and CurrentPosition is unchanged. The existing test should still show a valid blink ending Close right away and then Open.

@@ -66,6 +66,19 @@
 
         public void Blink()
         {
+            // The reopen delay is created before the eyes move: Task.Delay rejects a BlinkTime that
+            // is negative (other than the infinite value) or too large, and such a value must fail
+            // here rather than on the pool thread after the eyes have already been closed.
+            Task reopenDelay;
+            try
+            {
+                reopenDelay = Task.Delay(conf.BlinkTime);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new ArgumentOutOfRangeException(nameof(conf.BlinkTime), conf.BlinkTime,
+                    "BlinkTime is not a valid blink delay; the eyes were not moved.");
+            }
             int movesAtBlink;
             lock (syncObj)
             {
@@ -81,11 +94,12 @@
                 // re-entrant, so this snapshot identifies this blink.
                 movesAtBlink = moves;
             }
-            // Reopening runs on a pool thread after BlinkTime; Blink returns right away, and an
-            // Open, Close or Blink called in the meantime is not reversed.
+            // Reopening runs on a pool thread once reopenDelay, which started before the close was
+            // sent, has elapsed; Blink returns right away, and an Open, Close or Blink called in the
+            // meantime is not reversed.
             Task.Run(() =>
             {
-                Task.Delay(conf.BlinkTime).Wait();
+                reopenDelay.Wait();
                 lock (syncObj)
                 {
                     if (moves == movesAtBlink)
